Several tests in the SQL plugin suite are hard to read when they fail. Unrelated values are packed into one tuple comparison, results are cast blindly so a wrong type or a missing value surfaces as a runtime error instead of a failed check, and single tests cover several unrelated behaviours, so the first failure hides the rest. Please make each expectation stand on its own and let each test cover one behaviour. The restored query parameter should also have its connection and query checked directly. Every existing check must remain, and no test may become more lenient.

The weakness here is in how the tests report, not in what they cover. Registration, the parsed upsert arguments, and the imported and resolved parameters are all checked by building two value tuples and handing them to a single Assert.Equal. That is compact, but the assertion then knows only that one pair or quadruple differs from another. Which member is wrong is left for the reader to work out from two printed tuples.

Take the upsert formula and suppose its Table comes back as "Sales" instead of "dbo.Sales". Today the comparison is between ("Sales", "dbo.Sales", "Id", "7") and ("Sales", "Sales", "Id", "7"), and the failing line is the same one that would fail for a wrong connection name or id. With one assertion per member, ConnectionName passes, and the next line fails comparing "dbo.Sales" with "Sales" on Table alone. The line number and the two strings are enough to say what broke.

There is a trade-off: a tuple shows all four members at once, while separate assertions stop at the first wrong one. I accept that, because the members are independent properties and a plain string comparison is far easier to read. Grouping the assertions with Assert.Multiple would give both, but it depends on the xUnit version in use, which I would have to check first. Plain sequential assertions need nothing new and match the rest of these tests.

The second awkwardness is the direct cast to SQLValueModel on the results of ImportParameterValue, CreateParameterInstance and ResolveApiParameter. If one of them returns another type, the test dies with an InvalidCastException. If one returns null, the cast succeeds, and the failure is a NullReferenceException on the next member access. Neither reads as a failed expectation. Assert.IsAssignableFrom returns the typed value just as the cast does, and it fails as an assertion in both cases.

I choose IsAssignableFrom over IsType deliberately. A cast accepts a derived type, and IsType would not, so IsType would add a demand that nobody has asked for. For null the new form is stricter than the cast, which is right, since every one of these values is used immediately afterwards. No result that passes today is turned away.

The same idiom sits in Calculate, where the provider is cast to SQLServiceProvider before the substituted host returns it. It deserves the same treatment, so that a factory creating the wrong provider is reported as a failed check. Two comments speak of that cast, one in the constructor and one beside the Returns call, and both have to be reworded or they become false. The argument to Returns is still the same _provider object, and the assertion makes no call on a substitute, so the NSubstitute setup should behave as before.

The third problem is scope. Factory_RegistersAsAPluginWithTheSqlQueryParameter goes on to import a parameter, save and restore it, export it, and finally resolve an API parameter. If the parameter name "SQL Query" changed, the first tuple would fail and nothing would be learned about import or resolution. I split it into three facts: registration, the round trip, and API resolution. The first keeps its name and no longer awaits anything, so it becomes a void method. The other two stay asynchronous. Each relies only on the fields, so none depends on the order in which they run.

The round-trip comment says that saving and recreating the parameter gives back an equal value, yet the restored model is checked only through its export string. Now that the members are asserted one by one, it is natural to state that claim directly: restored.Connection must be "Sales" and restored.SQLQuery must be "SELECT Region FROM Sales". The export check stays, so "SQL|Sales####SELECT Region FROM Sales" is still pinned. These are the only new expectations about values, and they should already hold, because the export string contains both.

The upsert test ends with a native connection that has no connection string, which has nothing to do with the formula above it. I move that into its own fact and separate capturing the exception from comparing its message. Assert.Throws<Exception> keeps its exact-type check, and the text "A Connection String is required." is unchanged. The formula's arguments, its SqlNotConnectedException and its "Error" status stay together in one test, because they all come from a single evaluation, and splitting them would mean attempting the failing connect twice.

For the API parameter I also give the input its own variable with one property per line, so that setup and call no longer share one long statement. The type SQLQuery, the connection "Sales" and the value "SELECT 1" are the same. What to verify afterwards is simple: all the facts pass against the present plugin, and temporarily altering one expected string, such as the table name, fails exactly one line that names the property concerned.

@@ -38,7 +38,7 @@
     {
         var services = new ServiceCollection().AddSingleton(_connections).BuildServiceProvider();
         // CreateServiceProvider is reached through the IPluginFactory interface. The result is
-        // later cast to SQLServiceProvider and handed to formulas by the substituted host.
+        // later asserted to be a SQLServiceProvider and handed to formulas by the substituted host.
         _provider = ((IPluginFactory)_factory).CreateServiceProvider(services, NullLogger.Instance);
         // Nothing listens on this loopback port: the connection has no server.
         _connections.GetConnection<ISQLStoredConnectionRw>("Sales").Returns(new SqlNativeStoredConnection
@@ -52,9 +52,9 @@
     {
         var host = Substitute.For<IPluginServiceProviderHostRw>();
         // Formulas ask their host for the SQLServiceProvider, so the substitute returns the
-        // provider the constructor built. The cast throws if the factory created a provider of
-        // another type.
-        host.GetPluginServiceProvider<SQLServiceProvider>().Returns((SQLServiceProvider)_provider);
+        // provider the constructor built. The assertion fails if the factory created a provider
+        // of another type.
+        host.GetPluginServiceProvider<SQLServiceProvider>().Returns(Assert.IsAssignableFrom<SQLServiceProvider>(_provider));
         var workbook = new Workbook();
         // B1 holds 250 so that a formula argument referring to B1 can be checked as the number it
         // read, as the upsert test does with "250".
@@ -66,23 +66,43 @@
     }
 
     [Fact]
-    public async Task Factory_RegistersAsAPluginWithTheSqlQueryParameter()
+    public void Factory_RegistersAsAPluginWithTheSqlQueryParameter()
     {
         Assert.Null(_provider.CreateExportProvider("export_file", NullLogger.Instance));
         var info = Assert.Single(_factory.GetPluginParameterInfos());
-        Assert.Equal(("SQL Query", typeof(SQLValueModel)), (info.ParameterName, info.ParameterType));
+        Assert.Equal("SQL Query", info.ParameterName);
+        Assert.Equal(typeof(SQLValueModel), info.ParameterType);
+    }
 
+    [Fact]
+    public async Task SqlQueryParameter_SurvivesImportSaveAndExport()
+    {
         // The import string joins the connection name and the query with four hashes. The export
         // string puts "SQL|" in front of the same pair, so a round trip through GetSaveModel and
         // CreateParameterInstance gives back an equal value.
-        var imported = (SQLValueModel)await _factory.ImportParameterValue(null!, "SQL", "Sales####SELECT Region FROM Sales");
-        Assert.Equal(("Sales", "SELECT Region FROM Sales"), (imported.Connection, imported.SQLQuery));
-        var restored = (SQLValueModel)_factory.CreateParameterInstance(imported.GetSaveModel());
+        var imported = Assert.IsAssignableFrom<SQLValueModel>(await _factory.ImportParameterValue(null!, "SQL", "Sales####SELECT Region FROM Sales"));
+        Assert.Equal("Sales", imported.Connection);
+        Assert.Equal("SELECT Region FROM Sales", imported.SQLQuery);
+        var restored = Assert.IsAssignableFrom<SQLValueModel>(_factory.CreateParameterInstance(imported.GetSaveModel()));
+        Assert.Equal("Sales", restored.Connection);
+        Assert.Equal("SELECT Region FROM Sales", restored.SQLQuery);
         Assert.Equal("SQL|Sales####SELECT Region FROM Sales", await restored.GetExportString(null!));
+    }
+
+    [Fact]
+    public async Task ApiParameter_ResolvesToItsConnectionAndQuery()
+    {
         // An API parameter of type SQLQuery carries the connection and the query separately. The
         // resolved model must hold the same two values as an imported one.
-        var resolved = (SQLValueModel)await _provider.ResolveApiParameter(new ApiParameter { Type = ApiParameterTypeEnum.SQLQuery, Connection = "Sales", Value = "SELECT 1" });
-        Assert.Equal(("Sales", "SELECT 1"), (resolved.Connection, resolved.SQLQuery));
+        var parameter = new ApiParameter
+        {
+            Type = ApiParameterTypeEnum.SQLQuery,
+            Connection = "Sales",
+            Value = "SELECT 1"
+        };
+        var resolved = Assert.IsAssignableFrom<SQLValueModel>(await _provider.ResolveApiParameter(parameter));
+        Assert.Equal("Sales", resolved.Connection);
+        Assert.Equal("SELECT 1", resolved.SQLQuery);
     }
 
     [Fact]
@@ -103,16 +123,24 @@
         // and value pairs. B1 is read as 250, and "North" stays a string.
         var evaluator = await Calculate("=RWSQLUPSERT(\"Sales\",\"dbo.Sales\",\"Id\",7,\"Amount\",B1,\"Region\",\"North\")");
         var formula = Assert.Single(evaluator.Formulas.GetFormulas<RWSQLUPDATEFormula>());
-        Assert.Equal(("Sales", "dbo.Sales", "Id", "7"), (formula.ConnectionName, formula.Table, formula.IDColumnName, formula.IDColumnValue.ToString()));
+        Assert.Equal("Sales", formula.ConnectionName);
+        Assert.Equal("dbo.Sales", formula.Table);
+        Assert.Equal("Id", formula.IDColumnName);
+        Assert.Equal("7", formula.IDColumnValue.ToString());
         Assert.Equal(new[] { "Amount", "Region" }, formula.UpdateColumns);
         Assert.Equal(new[] { "250", "North" }, formula.UpdateValues.Select(x => x.ToString()));
         Assert.IsType<SqlNotConnectedException>(formula.Exception);
         // Once the connect has failed, the formula's tuple log reports the status Error.
         Assert.Equal("Error", formula.GetTupleLog().Status);
+    }
 
+    [Fact]
+    public void NativeConnection_WithoutAConnectionStringRefusesToConnect()
+    {
         var noString = new SqlNativeStoredConnection();
         // A native connection with no connection string throws a plain Exception from Connect. The
         // test recognises it only by its message.
-        Assert.Equal("A Connection String is required.", Assert.Throws<Exception>(() => noString.Connect("SELECT 1")).Message);
+        var exception = Assert.Throws<Exception>(() => noString.Connect("SELECT 1"));
+        Assert.Equal("A Connection String is required.", exception.Message);
     }
 }
